The robot stomp vibration test checks the absolute vibration count, which assumes the count starts at zero. The moving block test already treats that count as carrying over from earlier tests, so the stomp test can fail depending on test order. Both vibration tests should count only vibrations added from the test's own start, including any caused by activating the obstacle.

RobotStompVibratesEveryDurationWhilePlaying sets the duration to 0.33, activates the level and runs 2 s in 0.1 s steps. It then asserts that Handheld.vibrationCount equals exactly 6. It switches to Menu, runs 2 s more and asserts 6 again. Those checks hold only if the counter is zero when the test begins. The class constructor resets GameManager.CurrentState but does nothing to the vibration counter. MovingBlockTipsNinetyDegreesSnapsAndVibratesOnceUnlessRepeating already reads the counter into a local and compares differences, which suggests the counter is probably static and outlives a single test. If the single-tip moving block case runs first, it leaves one vibration behind. The stomp test would then see 7 after the first run and fail, though the stomp behaves correctly. The test is order-dependent.

The fix is to read a baseline into a local named vibrations and assert on the difference, as the moving block test does. I take the baseline before the obstacle is created and before Activate. That way the expected 6 still covers everything the test causes, including any vibration fired while the scene starts up. The old absolute check also counted those, so this is no looser. It only ignores what earlier tests left behind. Reading the baseline after Activate would be simpler, but it would stop catching a stomp that vibrates on start.

The same reasoning applies to the moving block test. Today it takes its baseline after Activate(scene.gameObject), so a block that vibrated while being activated would go unnoticed, and the expected 1 or 0 would still pass. I move that read to the top of the test, before Obstacle<MovingBlock>(). The final assertion, repeat ? 0 : 1 against Handheld.vibrationCount - vibrations, stays as it is. It now also rules out a vibration on activation, which matches its comment that a single tip vibrates once when it ends. The repeat and non-repeat branches do not change.

As an example, suppose the counter stands at 1 when the stomp test begins because the single-tip moving block test ran first. Under the present lines, the first assertion compares 6 to 7 and fails. Under the new lines, vibrations is 1 and the difference after 2 s is 7 − 1 = 6, which passes. After the Menu run, 7 − 1 is still 6. If the stomp instead kept vibrating in Menu, the difference would grow past 6 and the check would still catch it. When the counter starts at 0, both versions give the same result.

No other test in the class reads the vibration counter, so only these two need the baseline. In the stomp test I extend the comment to say why the count is taken relative to the test's start. In the moving block test I put a short comment above the moved baseline.

@@ -83,13 +83,15 @@
     [InlineData(true)]
     public void MovingBlockTipsNinetyDegreesSnapsAndVibratesOnceUnlessRepeating(bool repeat)
     {
+        // The vibration count carries over from earlier tests, so only what this test adds is
+        // counted, starting before the block exists so that activating it must not vibrate.
+        int vibrations = Handheld.vibrationCount;
         // Speed 90 gives 45° after 0.5 s, so it is in degrees per second.
         MovingBlock block = Obstacle<MovingBlock>();
         block.Direction = Directions.forward;
         block.speed = 90;
         block.repeat = repeat;
         Activate(scene.gameObject);
-        int vibrations = Handheld.vibrationCount;
 
         EngineHost.Run(0.5f, 0.1f);
         Near(45, block.transform.eulerAngles.x);
@@ -329,13 +331,16 @@
     [Fact]
     public void RobotStompVibratesEveryDurationWhilePlaying()
     {
-        // Every 0.33 s over 2 s of 0.1 s steps gives 6 vibrations; in Menu none are added.
+        // Every 0.33 s over 2 s of 0.1 s steps gives 6 vibrations; in Menu none are added. The
+        // count carries over from earlier tests, such as the moving block's, so only the
+        // vibrations added since this test began are counted, including any on activation.
+        int vibrations = Handheld.vibrationCount;
         Obstacle<RobotStompVibrations>().duration = 0.33f;
         Activate(scene.gameObject);
         EngineHost.Run(2f, 0.1f);
-        Assert.Equal(6, Handheld.vibrationCount);
+        Assert.Equal(6, Handheld.vibrationCount - vibrations);
         GameManager.CurrentState = GameManager.GameState.Menu;
         EngineHost.Run(2f, 0.1f);
-        Assert.Equal(6, Handheld.vibrationCount);
+        Assert.Equal(6, Handheld.vibrationCount - vibrations);
     }
 }
